Every connection state notification from the device access is passed on as OnlineChanged, even when the Online value has not changed. Listeners get repeated "online" or "offline" events for one state. OnlineChanged should fire only when the device actually goes online or offline.

Right now the constructor subscribes to DeviceConnectionStateChaged. The handler calls OnOnlineChanged(e.Online) for every event it receives. The event covers connection state changes in general, not just online/offline flips. So a notification that leaves Online as it was is still passed on as OnlineChanged. Subscribers that treat OnlineChanged as a transition, such as refreshing views or re-reading the table after a reconnect, then repeat that work for nothing. This is also a mismatch with IsOnline, which reads the live state and shows nothing has changed.

The fix is to remember the last Online value reported and forward an event only when the new value differs. I seed that value from ConnectionState.Online in the constructor, before subscribing. That way the first real change is detected against the state the device started in, not against a default of false. Subscribers could filter duplicates themselves, but that would spread the same bookkeeping across every listener. The base class owns the bridge between the connection state and OnlineChanged, so the filtering belongs here.

Connection events may arrive on a different thread from the one that built the device. So the compare-and-store runs under a small private lock. The event itself is raised outside the lock, so a handler that calls back into the device cannot deadlock against it. The constructor comment describing the forwarding has to say that only changes are forwarded. OnOnlineChanged stays protected and unchanged. Subclasses could still call it directly and bypass the filter. The known subclass only raises BusyChanged, so this is probably not an issue today.

Take a device that starts online. An event with Online true today raises OnlineChanged(true); with the change, nothing is raised. A following event with Online false raises OnlineChanged(false) in both versions. A second false event raises again today but not after the change. A test should pin these cases down: no event for an unchanged value, and exactly one event per real transition, starting from the initial state.

@@ -12,11 +12,17 @@
 
    internal abstract class BaseDevice : IDevice
    {
+      private readonly object onlineSyncRoot = new object();
+
+      private bool lastReportedOnline;
+
       public BaseDevice(IDeviceAccess deviceAccess)
       {
          this.DeviceAccess = deviceAccess;
-         // Subscribed once, in the constructor. Each connection change is passed on as
-         // OnlineChanged with the event's Online value.
+         // Subscribed once, in the constructor. A connection change is passed on as
+         // OnlineChanged only when its Online value differs from the last one reported,
+         // starting from the state the device has when it is created.
+         this.lastReportedOnline = this.DeviceAccess.OnlineAccess.ConnectionState.Online;
          this.DeviceAccess.OnlineAccess.ConnectionState.DeviceConnectionStateChaged += this.ConnectionState_DeviceConnectionStateChaged;
       }
 
@@ -68,6 +74,16 @@
 
       private void ConnectionState_DeviceConnectionStateChaged(object sender, DeviceConnectionStateChangedEventArgs e)
       {
+         lock (this.onlineSyncRoot)
+         {
+            if (e.Online == this.lastReportedOnline)
+            {
+               return;
+            }
+
+            this.lastReportedOnline = e.Online;
+         }
+
          this.OnOnlineChanged(e.Online);
       }
    }
